The popup manager spells out how a popup leaves the stack in three places: when a close finishes, when everything under the top popup is dropped, and when a scene loads. Each repeats the removal and the destruction in its own form, so a later change to how a popup is torn down has to be made three times and can easily miss one. We want that teardown stated once, with the close sequence easier to read. Callers must notice nothing: same popups dropped, same input handling, same close event and callback order.

A popup can leave _stack by three routes, and each has its own version of the same two acts, taking the entry out of the list and destroying its game object. The hide callback in Close calls _stack.Remove and then Destroy. RemoveAllFromStack loops, destroying _stack[0] and then calling RemoveAt(0). OnSceneLoaded walks the list with ForEach, destroys whatever is still alive, and calls Clear afterwards. Nothing is broken today. The trouble is that the rule "off the stack means destroyed" exists only as a coincidence between three blocks.

The cause is that there is no single operation for letting go of a popup. I want one, Discard, which removes the popup from the stack, destroys its game object and says whether the popup was there at all. The boolean matters because the hide callback already depends on it: when Remove returns false, it returns at once, without touching input, raising OnPopupClose or running the caller's callback. If Discard returned nothing, Close would need its own membership check and the duplication would partly come back.

RemoveAllFromStack and the scene load are really one operation with a different stopping point. One leaves a single popup, the other leaves none. So I put a small loop on top of Discard, TrimStack, which takes the number of popups to keep and drops from the bottom. RemoveAllFromStack asks it to keep 1 and OnSceneLoaded asks it to keep 0. Since the direction now carries meaning in a shared helper, I also note beside the field that the list runs from bottom to top.

With three popups A, B and C, C being the last added, RemoveAllFromStack today destroys A, then B, and stops when the count reaches 1. TrimStack(1) makes the same comparison, count greater than 1, so it discards A, then B, and leaves C. With an empty stack or a single popup the condition is false from the start in both forms and nothing happens. I considered RemoveRange with a count of _stack.Count - 1, but an empty stack would turn that into -1 and throw, so the loop is the safer shape.

The scene load has one peculiarity I have to keep: it tolerates entries whose Unity object is already gone, through the a != null test. Take A alive, B already destroyed and C alive. The present code calls Destroy for A and C, skips B and clears the list. The new code first removes every entry that compares equal to null, which leaves A and C, and then TrimStack(0) discards those two. The list ends empty and the same two objects are destroyed, in the same order.

I could put that null test inside Discard instead, and it would be shorter. I decide against it because the other two routes do not have it today. In them, reading gameObject from a dead popup raises an exception, and quietly swallowing it would change behaviour under cover of a tidy-up. Keeping the tolerance in OnSceneLoaded also keeps it next to the reason for it, since a scene change is the moment when objects may have vanished on their own.

One small ordering detail does shift. RemoveAllFromStack currently calls Destroy before RemoveAt, while Discard removes first, as the hide callback does. For live popups this makes no difference, because Destroy is deferred by Unity and the list ends up the same. If an entry under the top were already dead, the same exception would still surface, only with that entry off the list by then. I accept this, since one shared order is the point of the change and that state is a fault either way.

The hide callback itself deserves a name. It is an inline lambda holding a guard, the teardown, the unlocking of input, the event and the callback. I move it into FinishClose, so Close reads as locking input and asking the popup to hide, with the remaining steps one method further down. The order inside stays as it is: off the stack and destroyed, then SetInput(true), then OnPopupClose with the popup's id, then the callback.

That order is worth protecting. The main menu controller subscribes to OnPopupClose, and the tablet character button uses both ClosePopup and RemoveAllFromStack. If a hide callback arrives for a popup that has already left the stack, Discard returns false and FinishClose stops there, exactly as the present guard does. I leave SetInput and the _inputLocked check after a scene load alone, because they are about input and not about the stack.

A test should pin down the edges. RemoveAllFromStack on zero, one and three popups should leave zero, one and one. A scene load with a dead entry in the middle should leave an empty stack without throwing. A hide callback invoked twice should raise OnPopupClose and run the caller's callback only once. A scene load while a close is pending should restore input, and the late callback should then raise nothing.

@@ -17,6 +17,7 @@
     [SerializeField] private List<PopupScreen> _popups = new List<PopupScreen>();
     [SerializeField] private Transform _popupsParent;
 
+    // From the bottom popup to the top one.
     private readonly List<PopupScreen> _stack = new List<PopupScreen>();
     private bool _inputLocked;
 
@@ -51,29 +52,42 @@
     /// </summary>
     public void RemoveAllFromStack()
     {
-        while (_stack.Count > 1)
-        {
-            Destroy(_stack[0].gameObject);
-            _stack.RemoveAt(0);
-        }
+        TrimStack(1);
     }
 
     private void Close(PopupScreen popup, Action callback)
     {
         SetInput(false);
         // A popup may keep itself open (no callback); a second close asks it again.
-        popup.Hide(() =>
+        popup.Hide(() => FinishClose(popup, callback));
+    }
+
+    private void FinishClose(PopupScreen popup, Action callback)
+    {
+        // Already off the stack: an earlier close or a drop has dealt with it.
+        if (!Discard(popup))
         {
-            if (!_stack.Remove(popup))
-            {
-                return;
-            }
+            return;
+        }
 
-            Destroy(popup.gameObject);
-            SetInput(true);
-            OnPopupClose?.Invoke(popup.Id);
-            callback?.Invoke();
-        });
+        SetInput(true);
+        OnPopupClose?.Invoke(popup.Id);
+        callback?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes the popup off the stack and destroys it. Returns false, doing nothing, if the popup
+    /// is not on the stack.
+    /// </summary>
+    private bool Discard(PopupScreen popup)
+    {
+        if (!_stack.Remove(popup))
+        {
+            return false;
+        }
+
+        Destroy(popup.gameObject);
+        return true;
     }
 
     private void SetInput(bool enabled)
@@ -82,16 +96,22 @@
         tk2dUIManager.Instance.InputEnabled = enabled;
     }
 
+    /// <summary>
+    /// Discards popups from the bottom of the stack until no more than the given number are left.
+    /// </summary>
+    private void TrimStack(int keep)
+    {
+        while (_stack.Count > keep)
+        {
+            Discard(_stack[0]);
+        }
+    }
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        _stack.ForEach(a =>
-        {
-            if (a != null)
-            {
-                Destroy(a.gameObject);
-            }
-        });
-        _stack.Clear();
+        // Some popups may already be destroyed by now.
+        _stack.RemoveAll(a => a == null);
+        TrimStack(0);
         if (_inputLocked)
         {
             SetInput(true);
